The offset of a chart data label can only be given in pixels, while a report author often works in points, inches or millimetres and has to convert by hand. Let the author choose the unit of the offset: pixels, points, inches or millimetres, at 96 pixels to the inch. Pixels stay the default, so existing labels come out as they do now. The choice must be reset, assigned, saved and loaded with the label's other settings, and saved only when it is not pixels. Switching the unit keeps the number as entered. The document label still receives pixels.

The offset of a data label is a bare double. Its summary says it is the distance between label and symbol center in pixels, and CopyTo assigns _offset straight to dst.Offset. Nothing between the two interprets the number, so the meaning "pixels" lives only in a comment. Whoever wants a physical distance has to do the arithmetic before setting the property.

That is awkward for a report, which ends up on a page. Someone who wants a label a quarter of an inch from its symbol has to know that this is 24 pixels at 96 to the inch, and type 24. The next person who opens the report sees 24 and cannot tell that a quarter inch was meant. So the label needs to carry a unit along with the number.

I add a public property, OffsetUnit, with a small enum, DataLabelOffsetUnit, holding Pixel, Point, Inch and Millimeter. The enum sits beside the label class because only the label's offset uses it. The document library probably has unit types of its own, but I would be guessing at their members and conversions, and four values cover the need. Pixel comes first, so an untouched field already means pixels, and the constructor needs no extra work.

The main decision is where to convert. I could turn the number into pixels as soon as it is set, but then the author's 0.25 reads back as 24 and the intent is lost again. So _offset keeps the number as entered, _offsetUnit says what it means, and the conversion happens only in CopyTo, where the value leaves for the document label. That label goes on receiving a plain pixel distance and needs no new member.

A second question is what happens to the number when the unit changes. Rescaling it so the physical distance stays put sounds friendly, but it makes the result depend on the order in which the two properties are set. With Offset = 18 followed by OffsetUnit = Point, a rescaling setter would leave 13.5, while the opposite order would leave 18. Keeping the number untouched gives 18 points either way. I state this in the property's summary, since a caller might expect the other behaviour.

Take Offset = 18 as a worked case. Under the present lines dst.Offset is 18 pixels, and there is no way to say that points were meant. Under the new lines, with the unit left alone, GetOffsetInPixels falls to its default branch and returns 18, so dst.Offset is again 18. With OffsetUnit = Point it returns 18 * 96 / 72, which is 24.

A second case is Offset = 0.25. Today that puts a quarter of a pixel in dst.Offset, which is practically nothing. With OffsetUnit = Inch the document label gets 24. Negative offsets need no special care, because the conversion is pure multiplication and division: -9 points becomes -12 pixels. Zero stays zero in every unit, so choosing a unit without setting a distance moves nothing.

The factor needs a fixed definition of a pixel. I use 96 to the inch, held in c_PixelsPerInch, the usual device-independent figure. Whether the document chart treats its pixels the same way when it renders at a higher resolution still has to be checked. If it scales them itself, a fixed factor is exactly right. I do not round, because dst.Offset already takes a double and a fraction of a pixel is harmless.

The unit then has to travel everywhere the offset does. ShouldSerialize must count a non-default unit, or a label whose only change is its unit would look untouched. Reset must put it back to Pixel, or a reset label would keep interpreting later offsets in an old unit. AssignFrom must copy it next to _offset, because copying 0.25 without its Inch would silently shrink the distance. The comments that speak of six settings become seven.

DataLabel derives from this class, and its ShouldSerialize, Reset, AssignFrom and CopyTo all call the base versions, so it gets the unit without any change of its own. It also has its own props table, which is probably built on the generic one here. If so, the new registration reaches it too, and that is worth confirming with a saved DataLabel.

For storage, I register OffsetUnit as an entry of its own and leave the Offset entry alone, so the stored number still means what the author typed. The unit is written by name through WriteString, which the Content entry already uses, and only when it differs from Pixel. A label in pixels therefore saves exactly the entries it saves today, and older reports, having no unit entry, load as pixels.

Loading does not depend on the order of the entries. The Offset reader puts the number into _offset, the unit reader sets _offsetUnit, and neither converts anything. A unit name that matches no member makes Enum.Parse throw. I prefer that to a quiet fallback to pixels, which would turn 25 millimetres into 25 pixels with no hint of why. What an older build of the program does with an entry it does not know depends on the reader, and still has to be checked before such reports are exchanged.

The setter can still be handed a number cast to the enum that names no member. The default branch of the switch treats that as pixels, which is the current meaning of the offset, so CopyTo never fails on it. I considered throwing in the setter, but a range check on one enum property seems out of proportion to a value nobody reaches by accident.

Tests should pin the conversion first: 18 with the default unit gives 18, 18 points give 24, 0.25 inch gives 24, and 25.4 millimetres give 96 within a small tolerance. Next, a label with only OffsetUnit changed reports ShouldSerialize as true, and Reset makes it false. AssignFrom should carry number and unit together. Finally, a save and load in millimetres should return both values as entered, and a label in pixels should write no unit entry.

@@ -1,11 +1,13 @@
 /*
  * Shared settings for chart data labels: content text, border and connecting-line flags, an
- * offset, and two ChartStyle objects for the label and its border. The constructor ties both
- * styles to the owning field's font, and Field later reads that owner back. ShouldSerialize and
- * Reset walk the same six settings, AssignFrom copies them from another label, and CopyTo pushes
- * them onto a document-level label. The generic props table registers each setting by name, so
- * subclasses can build their own tables on top of it.
+ * offset with its unit, and two ChartStyle objects for the label and its border. The constructor
+ * ties both styles to the owning field's font, and Field later reads that owner back.
+ * ShouldSerialize and Reset walk the same seven settings, AssignFrom copies them from another
+ * label, and CopyTo pushes them onto a document-level label, where the offset arrives in pixels.
+ * The generic props table registers each setting by name, so subclasses can build their own
+ * tables on top of it.
  */
+using System;
 using System.ComponentModel;
 using System.Reflection;
 using BELVIVAN.Document;
@@ -15,16 +17,49 @@
 #region NS
 namespace BELVIVAN.Report.Chart
 {
+	/// <summary>
+	/// Specifies the unit in which the offset of a data label is measured.
+	/// </summary>
+	public enum DataLabelOffsetUnit
+	{
+		/// <summary>
+		/// The offset is measured in pixels, 96 to the inch.
+		/// </summary>
+		Pixel,
+
+		/// <summary>
+		/// The offset is measured in points, 72 to the inch.
+		/// </summary>
+		Point,
+
+		/// <summary>
+		/// The offset is measured in inches.
+		/// </summary>
+		Inch,
+
+		/// <summary>
+		/// The offset is measured in millimeters.
+		/// </summary>
+		Millimeter,
+	}
+
     public abstract class DataLabelBase : ChartObject, IStyleOwner
 	{
 		private const bool c_DefBorder = false;
 		private const bool c_DefConnectingLine = false;
 		private const double c_DefOffset = 0d;
+		private const DataLabelOffsetUnit c_DefOffsetUnit = DataLabelOffsetUnit.Pixel;
+
+		// Used to convert the offset to the pixels expected by the document-level label.
+		private const double c_PixelsPerInch = 96d;
+		private const double c_PointsPerInch = 72d;
+		private const double c_MillimetersPerInch = 25.4d;
 
 		private string _content;
 		private bool _border;
 		private bool _connectingLine;
 		private double _offset;
+		private DataLabelOffsetUnit _offsetUnit = c_DefOffsetUnit;
 		private ChartStyle _style;
 		private ChartStyle _borderStyle;
 
@@ -93,13 +128,14 @@
 				_border ||
 				_connectingLine ||
 				_offset != c_DefOffset ||
+				_offsetUnit != c_DefOffsetUnit ||
 				_style.ShouldSerialize() ||
 				_borderStyle.ShouldSerialize()
 				;
 		}
 
 		/// <summary>
-		/// Restores the same six settings that ShouldSerialize checks, resetting the styles in
+		/// Restores the same seven settings that ShouldSerialize checks, resetting the styles in
 		/// place rather than creating new ones.
 		/// </summary>
 		[Obfuscation(Exclude = true), DoNotObfuscate]
@@ -109,6 +145,7 @@
 			_border = c_DefBorder;
 			_connectingLine = c_DefConnectingLine;
 			_offset = c_DefOffset;
+			_offsetUnit = c_DefOffsetUnit;
 			_style.Reset();
 			_borderStyle.Reset();
 		}
@@ -130,6 +167,7 @@
 			_border = o._border;
 			_connectingLine = o._connectingLine;
 			_offset = o._offset;
+			_offsetUnit = o._offsetUnit;
 			// The styles are copied into this label's own ChartStyle objects, keeping the
 			// instances created in the constructor.
 			_style.AssignFrom(o._style);
@@ -145,9 +183,29 @@
             dst.Border = _border;
             dst.ConnectingLine = _connectingLine;
             dst.Content = _content;
-            dst.Offset = _offset;
+            // The document-level label has no unit of its own and takes the offset in pixels.
+            dst.Offset = GetOffsetInPixels();
             _style.CopyTo(dst.Style);
             _borderStyle.CopyTo(dst.BorderStyle);
+        }
+
+        /// <summary>
+        /// Converts the offset from its unit to pixels. For example, 18 points give 24 pixels.
+        /// </summary>
+        private double GetOffsetInPixels()
+        {
+            switch (_offsetUnit)
+            {
+                case DataLabelOffsetUnit.Point:
+                    return _offset * c_PixelsPerInch / c_PointsPerInch;
+                case DataLabelOffsetUnit.Inch:
+                    return _offset * c_PixelsPerInch;
+                case DataLabelOffsetUnit.Millimeter:
+                    return _offset * c_PixelsPerInch / c_MillimetersPerInch;
+                default:
+                    // Pixel, and any value that names no unit.
+                    return _offset;
+            }
         }
 
 		/// <inheritdoc/>
@@ -223,7 +281,30 @@
 		}
 
 		/// <summary>
-		/// A value indicating the distance between label and symbol center, in pixels (default is 0).
+		/// A value indicating the unit in which <see cref="Offset"/> is measured (default is Pixel).
+		/// Changing the unit keeps the number in <see cref="Offset"/> as it is, without converting it.
+		/// </summary>
+		[DefaultValue(c_DefOffsetUnit)]
+		public DataLabelOffsetUnit OffsetUnit
+		{
+			get
+			{
+				return _offsetUnit;
+			}
+			set
+			{
+				if (_offsetUnit == value)
+				{
+					return;
+				}
+				_offsetUnit = value;
+				OnPropertyChanged();
+			}
+		}
+
+		/// <summary>
+		/// A value indicating the distance between label and symbol center, measured in
+		/// <see cref="OffsetUnit"/> (default is 0).
 		/// </summary>
 		[DefaultValue(c_DefOffset)]
 		public double Offset
@@ -282,6 +363,7 @@
             private const string c_Border = "Border";
             private const string c_ConnectingLine = "ConnectingLine";
             private const string c_Offset = "Offset";
+            private const string c_OffsetUnit = "OffsetUnit";
             private const string c_Style = "Style";
             private const string c_BorderStyle = "BorderStyle";
 
@@ -334,6 +416,21 @@
                         o._offset = r.ReadDouble();
                     }
                     );
+
+                RegisterProp(c_OffsetUnit,
+                    (w, o) =>
+                    {
+                        // The unit is written by name, and only when it is not the default, so a
+                        // label measured in pixels has no OffsetUnit entry.
+                        if (o._offsetUnit != c_DefOffsetUnit)
+                        {
+                            w.WriteString(c_OffsetUnit, o._offsetUnit.ToString());
+                        }
+                    },
+                    (r, o) =>
+                    {
+                        o._offsetUnit = (DataLabelOffsetUnit)Enum.Parse(typeof(DataLabelOffsetUnit), r.ReadString());
+                    });
 
                 RegisterProp(c_Style,
                     (w, o) =>
